In the lime soda calculator, five inputs can be filled from stored measurements: carbon dioxide, bicarbonate hardness, magnesium hardness, excess hydroxide alkalinity and non-carbonate hardness. Each lookup asks for a location and then opens the calendar, even when the same sample date was chosen a moment ago. That is tedious, and one wrong day quietly mixes two samples in one dose. Once a date has been chosen for any of these inputs, later lookups should offer that date by name, and still allow another date or backing out. The first lookup and the other calculators stay as they are.

The five lime soda button handlers all do the same thing today. Each one asks for a location through dataLP, gives up if the row or any of FacName, LocName or ParName is missing, creates a new Calendar, and on OK writes the result of dataData.GetSingleValue into its own text box and calls Recalc. The calendar is local to the handler and is disposed at the end of the using block, so the chosen date disappears with it.

That is the root of the nuisance. Nothing in these handlers carries a date from one click to the next, so the second, third, fourth and fifth lookups each start with no knowledge of the first. For a calculation fed from one water sample, the user gives the same answer five times.

It is also a way to get a wrong figure. The text boxes receive only the value, not the day it came from. If four inputs are read for 4 March and the fifth for 5 March, these handlers say nothing, and Recalc works with the mixture. Offering the earlier date by name makes the consistent choice the easy one.

What I want is a remembered sample date for the lime soda calculator, held in a nullable DateTime field that starts as null. Null is the honest state before anything is chosen, and it lets the first lookup go straight to the calendar, as it does now. I prefer that to a sentinel such as DateTime.MinValue, which would need a comparison with a magic value.

The next question is how the user gets at the remembered date. Silently reusing it would save the most clicks, but it would take away the only way to choose another day. A modifier key held during the click would leave the flow untouched, yet nobody would find it. Preselecting the day in the calendar is appealing, but these handlers only ever read calendar.DateTime, so whether it can be set beforehand still has to be checked. A plain question that names the date works with what is certain.

So from the second lookup on, the user sees a Yes, No and Cancel question: use the sample date again, pick another, or stop. Yes goes straight to the value, No opens the same calendar as before, and Cancel leaves the input alone. The cost is one extra click for somebody who really wants a different day for each input. I accept that, because one sample feeding the whole calculation is probably the usual case.

The order stays location first, date second. Asking about the date before the location would bother the user with a question whose answer is wasted if no usable location comes back. An incomplete location row therefore still ends the lookup quietly, and it has no effect on the remembered date.

With the date handling shared, repeating the location check and the GetSingleValue call in five handlers makes little sense. I put the whole lookup in GetLimeSodaSampleValue, which returns a bool and hands the text back through an out parameter, and the date choice in ChooseLimeSodaSampleDate. Each handler then only puts the text in its own box and calls Recalc. Passing the text box itself to the helper would save a few more lines, but it would tie the helper to the control's type for no real gain.

The bool matters more than it may seem. A lookup that was abandoned must not touch the text box, and an out string alone could distinguish "nothing chosen" from a stored value that formats as empty text only by being null, which each handler would have to tell apart from an empty string. With the bool, a successful lookup writes whatever ToStringFull gives, exactly as now, and an abandoned one neither changes Text nor calls Recalc.

Take a concrete run. The user clicks the button for carbon dioxide, picks a location and chooses 4 March 2024. Under the present lines the value for that day goes into atbLimeSoda_CarbonDioxide, and the date is gone. The user then clicks the button for bicarbonate hardness, picks its location and faces a fresh Calendar in which 4 March has to be picked again. With the new lines the first click behaves the same, but the second asks whether to use 3/4/2024 again (in US formatting), and Yes reads the bicarbonate value for that day without opening the calendar.

Now suppose that on the third click, for magnesium hardness, the user answers No and picks 5 March. The magnesium value is read for 5 March, and that becomes the date offered next. If the user answers No and then cancels the calendar, the function returns before the assignment, so 4 March is still the date on offer. Backing out of one lookup should not cost the user the date already chosen.

Two details of the stored date deserve care. I read calendar.DateTime while the calendar is still open for use, inside its using block, and keep the full value. If it carries a time of day, GetSingleValue receives on reuse exactly what it received the first time, although the question shows only the short date. The field also belongs to the form, and the program keeps an instance of frmTools, so the offer probably survives as long as that instance does. An old date can come up again, which is another reason to print it rather than ask about "the last date".

I keep this to the lime soda inputs. A remembered date shared across calculators could offer a day that belongs to a different question altogether, and the benefit here comes from these five figures describing one water. The field and both helpers sit at the top of the Lime Soda region and carry the calculator's name, so their scope is plain. The purity and percent excess boxes are typed settings rather than sample readings, so they play no part in this.

What a test should pin down is mostly the sequence of prompts. The first lookup shows no question. The second, from any of the other four inputs, names the date picked first, and Yes passes that same DateTime to GetSingleValue. No followed by OK replaces the remembered date, and No followed by a cancelled calendar keeps it. Cancel on the question leaves Text unchanged and does not call Recalc. The flow is all modal dialogs, so a walk through the form by hand is probably the practical way to check it, and each of the five buttons should be tried once to confirm that its value lands in its own box.

@@ -265,6 +265,52 @@
 		#endregion
 
 		#region Lime Soda
+		// Sample date last chosen for a lime soda input, null until one has been chosen
+		DateTime? limeSodaSampleDate = null;
+
+
+		// Asks for a location and a sample date and reads the value stored for them.
+		// Returns false if the user backs out, the input must then be left alone.
+		bool GetLimeSodaSampleValue(out string sampleValue)
+		{
+			sampleValue = null;
+			DataRow drLocation = ((dataBaseClass)new dataLP(null, dataLocation.LocType.All)).GetSelectedItem(this);
+			if ((drLocation == null) ||
+				(drLocation["FacName"] is System.DBNull) ||
+				(drLocation["LocName"] is System.DBNull) ||
+				(drLocation["ParName"] is System.DBNull))
+				return false;
+			if (!ChooseLimeSodaSampleDate())
+				return false;
+			sampleValue = dataData.GetSingleValue((string)drLocation["FacName"],(string)drLocation["LocName"],(string)drLocation["ParName"],limeSodaSampleDate.Value, null).ToStringFull();
+			return true;
+		}
+
+
+		// Offers the last sample date again, or lets the user pick one from the calendar.
+		// Returns false if the user backs out, the last sample date is then kept.
+		bool ChooseLimeSodaSampleDate()
+		{
+			if (limeSodaSampleDate.HasValue)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Use the sample date " + limeSodaSampleDate.Value.ToShortDateString() + " again?\n\nChoose No to pick another date.",
+					"Lime Soda", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+					return true;
+				if (answer != DialogResult.No)
+					return false;
+			}
+			using(Calendar calendar = new Calendar())
+			{
+				if (FormEx.ShowDialog(calendar, this, null) != DialogResult.OK)
+					return false;
+				limeSodaSampleDate = calendar.DateTime;
+				return true;
+			}
+		}
+
+
 		void atbLimeSoda_CarbonDioxide_TextChanged(object sender, System.EventArgs e)
 		{
 			Recalc();
@@ -273,19 +319,11 @@
 
 		void atbLimeSoda_CarbonDioxide_OnButtonClick(object sender, System.EventArgs e)
 		{
-			DataRow drLocation = ((dataBaseClass)new dataLP(null, dataLocation.LocType.All)).GetSelectedItem(this);
-			if ((drLocation == null) ||
-				(drLocation["FacName"] is System.DBNull) ||
-				(drLocation["LocName"] is System.DBNull) ||
-				(drLocation["ParName"] is System.DBNull))
-				return;
-			using(Calendar calendar = new Calendar())
-			{
-				if (FormEx.ShowDialog(calendar, this, null) == DialogResult.OK)
-				{
-					atbLimeSoda_CarbonDioxide.Text = dataData.GetSingleValue((string)drLocation["FacName"],(string)drLocation["LocName"],(string)drLocation["ParName"],calendar.DateTime, null).ToStringFull();
-					Recalc();
-				}
+			string sampleValue;
+			if (GetLimeSodaSampleValue(out sampleValue))
+			{
+				atbLimeSoda_CarbonDioxide.Text = sampleValue;
+				Recalc();
 			}
 		}
 
@@ -298,19 +336,11 @@
 
 		void atbLimeSoda_BicarbonateHardness_OnButtonClick(object sender, System.EventArgs e)
 		{
-			DataRow drLocation = ((dataBaseClass)new dataLP(null, dataLocation.LocType.All)).GetSelectedItem(this);
-			if ((drLocation == null) ||
-				(drLocation["FacName"] is System.DBNull) ||
-				(drLocation["LocName"] is System.DBNull) ||
-				(drLocation["ParName"] is System.DBNull))
-				return;
-			using(Calendar calendar = new Calendar())
-			{
-				if (FormEx.ShowDialog(calendar, this, null) == DialogResult.OK)
-				{
-					atbLimeSoda_BicarbonateHardness.Text = dataData.GetSingleValue((string)drLocation["FacName"],(string)drLocation["LocName"],(string)drLocation["ParName"],calendar.DateTime, null).ToStringFull();
-					Recalc();
-				}
+			string sampleValue;
+			if (GetLimeSodaSampleValue(out sampleValue))
+			{
+				atbLimeSoda_BicarbonateHardness.Text = sampleValue;
+				Recalc();
 			}
 
 		}
@@ -324,19 +354,11 @@
 
 		void atbLimeSoda_MagnesiumHardness_OnButtonClick(object sender, System.EventArgs e)
 		{
-			DataRow drLocation = ((dataBaseClass)new dataLP(null, dataLocation.LocType.All)).GetSelectedItem(this);
-			if ((drLocation == null) ||
-				(drLocation["FacName"] is System.DBNull) ||
-				(drLocation["LocName"] is System.DBNull) ||
-				(drLocation["ParName"] is System.DBNull))
-				return;
-			using(Calendar calendar = new Calendar())
-			{
-				if (FormEx.ShowDialog(calendar, this, null) == DialogResult.OK)
-				{
-					atbLimeSoda_MagnesiumHardness.Text = dataData.GetSingleValue((string)drLocation["FacName"],(string)drLocation["LocName"],(string)drLocation["ParName"],calendar.DateTime, null).ToStringFull();
-					Recalc();
-				}
+			string sampleValue;
+			if (GetLimeSodaSampleValue(out sampleValue))
+			{
+				atbLimeSoda_MagnesiumHardness.Text = sampleValue;
+				Recalc();
 			}
 		}
 
@@ -349,19 +371,11 @@
 
 		void atbLimeSoda_ExcessHydroxideAlk_OnButtonClick(object sender, System.EventArgs e)
 		{
-			DataRow drLocation = ((dataBaseClass)new dataLP(null, dataLocation.LocType.All)).GetSelectedItem(this);
-			if ((drLocation == null) ||
-				(drLocation["FacName"] is System.DBNull) ||
-				(drLocation["LocName"] is System.DBNull) ||
-				(drLocation["ParName"] is System.DBNull))
-				return;
-			using(Calendar calendar = new Calendar())
-			{
-				if (FormEx.ShowDialog(calendar, this, null) == DialogResult.OK)
-				{
-					atbLimeSoda_ExcessHydroxideAlk.Text = dataData.GetSingleValue((string)drLocation["FacName"],(string)drLocation["LocName"],(string)drLocation["ParName"],calendar.DateTime, null).ToStringFull();
-					Recalc();
-				}
+			string sampleValue;
+			if (GetLimeSodaSampleValue(out sampleValue))
+			{
+				atbLimeSoda_ExcessHydroxideAlk.Text = sampleValue;
+				Recalc();
 			}
 		}
 
@@ -380,19 +394,11 @@
 
 		void atbLimeSoda_NonCarbonateHardness_OnButtonClick(object sender, System.EventArgs e)
 		{
-			DataRow drLocation = ((dataBaseClass)new dataLP(null, dataLocation.LocType.All)).GetSelectedItem(this);
-			if ((drLocation == null) ||
-				(drLocation["FacName"] is System.DBNull) ||
-				(drLocation["LocName"] is System.DBNull) ||
-				(drLocation["ParName"] is System.DBNull))
-				return;
-			using(Calendar calendar = new Calendar())
-			{
-				if (FormEx.ShowDialog(calendar, this, null) == DialogResult.OK)
-				{
-					atbLimeSoda_NonCarbonateHardness.Text = dataData.GetSingleValue((string)drLocation["FacName"],(string)drLocation["LocName"],(string)drLocation["ParName"],calendar.DateTime, null).ToStringFull();
-					Recalc();
-				}
+			string sampleValue;
+			if (GetLimeSodaSampleValue(out sampleValue))
+			{
+				atbLimeSoda_NonCarbonateHardness.Text = sampleValue;
+				Recalc();
 			}
 
 		}
